Once the suggestion drop-down is open, the user cannot put it away from the keyboard without completing the selection. Escape does nothing useful: while there is text, suggestions and focus, the list stays open, and a press can even open a closed one. Hosts should be able to opt in, through a bindable DismissSuggestionsOnEscape property that is off by default, to Escape closing the list. It should stay closed when new suggestions arrive, and come back when the user edits the text, navigates with the arrows or returns to the control. An Escape with nothing open should remain available to the surrounding window.

The key handling in OnPreviewKeyDown gives Enter a branch of its own, returns when there are no items, and otherwise runs CheckToShowSuggestions before it looks at which key was pressed. Escape therefore gets the same treatment as any letter: the visibility rule is recomputed and nothing else happens on its behalf. That rule only asks about text, items and focus, and all three normally still hold when somebody presses Escape to get the list out of the way.

Take Text "ab", three items and focus inside, with the drop-down open. Today Escape is not Enter, the count of three passes the test for fewer than one, and the check sets ShowSuggestions to true again. If the list had just been closed by Enter, the same Escape would open it. So the key most people expect to close a popup can do the opposite here.

The obvious small fix is to set ShowSuggestions to false on Escape and return. That does not hold. The comment on ShowSuggestionsProperty already says that an assigned value lasts only until the next item, focus or key event. If the host fills the items asynchronously, a result arriving a moment after Escape would bring the list straight back, and so would pressing Shift. The control has to remember that the user dismissed the list, so I need a private flag that CheckToShowSuggestions respects.

I put that test at the top of CheckToShowSuggestions rather than in each handler that calls it. Every recomputation goes through that method, so one test covers item, focus and key events alike. The three existing checks keep their order and their results whenever the flag is clear, and the comment that describes them only needs to say that they apply when there is no dismissal.

The behaviour has to be opt-in. An open list currently leaves Escape unhandled, and a host may rely on that to close a dialog on the first press. The tenant switcher already works with one of these boxes, and nothing about it should change unasked. I follow the existing pattern of a dependency property with a default of false and a plain CLR wrapper, named DismissSuggestionsOnEscape. The flag is only ever set when the option is on, so with the default every new condition that tests it is false.

With the option on, Escape means two things depending on state. If ShowSuggestions is true, the press closes the list, records the dismissal and is marked handled, so that the window does not also react to it. If the list is already closed, the press stays unhandled and returns before the visibility check. That early return matters: without it, Escape after a completed selection would still reopen the list. The branch sits ahead of the item count test, so a list that outside code opened with no items can be closed too.

A dismissal also needs clear endings, otherwise the control would look broken. Editing is the main one. The preview key event runs before the text box applies a character, so at that moment the flag is still set and the list stays closed. Once Text changes, OnTextChanged clears the flag and runs the check itself. I do this only when a dismissal was in force, because running the check on every text change would alter when the list opens for everyone else. Waiting for the next key or item event instead would make the first character after Escape seem to be ignored.

The arrows are the second ending. Up and Down are an explicit request to navigate suggestions, so they clear the flag just before the check runs, and the list can open in the same press. This happens after the item count test, so an arrow pressed against an empty list leaves the dismissal in place; there is nothing to navigate at that point, and the next edit still ends it. The selection movement that follows needs no change.

The third ending is leaving the control. In OnLostKeyboardFocus I clear the flag once IsKeyboardFocusWithin is false, so a move between the control's own parts does not count as leaving. I clear it after the check rather than before, so that the check run for the focus loss cannot be the one that reopens the list. One consequence is that switching to another window and back also ends the dismissal, which I find acceptable, since returning is a fresh visit to the box.

Walking the earlier example through with the option on: Text "ab", three items, list open. Escape sets ShowSuggestions to false and is handled. If the host then swaps in two other items, the present rule would give true, while the new one gives false. Typing "c" makes Text "abc", the flag is cleared, the check finds text, items and focus, and the list opens. If the user deletes everything instead, the flag is cleared as well, but blank text keeps the list closed unless ShowSuggestionsWhenEmpty is set.

Some edges I leave alone. If a host turns the option off during a dismissal, the list stays closed until one of the three endings occurs, which is harmless. Holding Escape down probably produces repeated key events, and the later ones would reach the window because the list is closed by then; I would rather keep the rule simple than treat repeats specially. Two comments do need mending: the one on ShowSuggestionsProperty and the overview at the top both list what recomputes or overwrites visibility, and a text change can now do so after a dismissal.

Tests should pin the default first: with the option off, Escape on an open list leaves it open and unhandled. With it on, they should cover the handled first press, the unhandled second press that opens nothing, and an item change that does not reopen the list. Then each ending deserves its own case: a text edit, Down with items present, and focus leaving and returning. A last case should complete a selection with Enter and confirm that the following Escape neither opens the list nor is handled.

@@ -3,7 +3,8 @@
  * from its Items. OnApplyTemplate caches the two template parts and hooks focus tracking on the
  * text box. Text changes update hint visibility and raise TextCleared, and SelectedSuggestion
  * changes scroll the list and raise SuggestionChanged. CheckToShowSuggestions recomputes
- * ShowSuggestions after item, focus and key events. Arrow keys move the selection, and Enter, a
+ * ShowSuggestions after item, focus and key events, and when a text change ends an Escape
+ * dismissal (see DismissSuggestionsOnEscape). Arrow keys move the selection, and Enter, a
  * double-click on a list item or SelectSuggestionCommand complete it, raising SelectionSelected
  * and closing the drop-down, while MeasureOverride derives the drop-down's offset and width from
  * DropDownPadding.
@@ -67,11 +68,21 @@
     public static readonly DependencyProperty SelectSuggestionCommandProperty = SelectSuggestionCommandPropertyKey.DependencyProperty;
 
     /// <summary>
-    /// Outside code can set this, but CheckToShowSuggestions and CompleteSelection overwrite it, so
-    /// such a value lasts only until the next item, focus or key event.
+    /// Outside code can set this, but CheckToShowSuggestions, CompleteSelection and a dismissing
+    /// Escape overwrite it, so such a value lasts only until the next item, focus or key event, or
+    /// a text change that ends a dismissal.
     /// </summary>
     public static readonly DependencyProperty ShowSuggestionsProperty =
         DependencyProperty.Register("ShowSuggestions", typeof(bool),
+            typeof(SuggestionTextBox), new PropertyMetadata(false));
+
+    /// <summary>
+    /// When true, Escape closes an open drop-down and keeps it closed until Text changes, Up or
+    /// Down navigates the suggestions, or keyboard focus leaves the control. Escape with the
+    /// drop-down already closed is left unhandled for the surrounding window.
+    /// </summary>
+    public static readonly DependencyProperty DismissSuggestionsOnEscapeProperty =
+        DependencyProperty.Register("DismissSuggestionsOnEscape", typeof(bool),
             typeof(SuggestionTextBox), new PropertyMetadata(false));
 
     /// <summary>
@@ -191,6 +202,18 @@
     /// </summary>
     private bool _listBoxItemDoubleClicked;
 
+    /// <summary>
+    /// Set when Escape closes the drop-down; while it is set, CheckToShowSuggestions keeps the
+    /// drop-down closed.
+    /// </summary>
+    private bool _suggestionsDismissed;
+
+    public bool DismissSuggestionsOnEscape
+    {
+        get { return (bool)GetValue(DismissSuggestionsOnEscapeProperty); }
+        set { SetValue(DismissSuggestionsOnEscapeProperty, value); }
+    }
+
     public bool MeasureSuggestionHeight
     {
         get { return (bool)GetValue(MeasureSuggestionHeightProperty); }
@@ -376,6 +399,14 @@
         {
             autoSuggestionBox.RaiseTextCleared();
         }
+
+        // An edit asks for suggestions again. The preview key event ran before the text changed, so
+        // the check is repeated here instead of waiting for the next key.
+        if (autoSuggestionBox._suggestionsDismissed)
+        {
+            autoSuggestionBox._suggestionsDismissed = false;
+            autoSuggestionBox.CheckToShowSuggestions();
+        }
     }
 
     private void RaiseTextCleared()
@@ -480,9 +511,29 @@
             return;
         }
 
+        // Returns before CheckToShowSuggestions in either case, so Escape never opens the
+        // drop-down. Only a press that closes it is handled.
+        if (key_args.Key is Key.Escape && this.DismissSuggestionsOnEscape)
+        {
+            if (this.ShowSuggestions)
+            {
+                this._suggestionsDismissed = true;
+                this.ShowSuggestions = false;
+                key_args.Handled = true;
+            }
+
+            return;
+        }
+
         if (this.Items.Count < 1)
         {
             return;
+        }
+
+        // Navigating is an explicit request for the suggestions, so it ends a dismissal.
+        if (key_args.Key is Key.Up or Key.Down)
+        {
+            this._suggestionsDismissed = false;
         }
 
         // Runs before navigation so that an arrow key can open the drop-down if the text, items
@@ -608,6 +659,13 @@
     {
         base.OnLostKeyboardFocus(e);
         this.CheckToShowSuggestions();
+
+        // A dismissal lasts for one visit to the control. It is cleared after the check, so that
+        // losing focus does not reopen the drop-down.
+        if (!this.IsKeyboardFocusWithin)
+        {
+            this._suggestionsDismissed = false;
+        }
     }
 
     protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
@@ -618,7 +676,15 @@
 
     private void CheckToShowSuggestions()
     {
-        // Three checks decide the result in order: blank text without ShowSuggestionsWhenEmpty, an
+        // A dismissal with Escape outranks text, items and focus, so suggestions that arrive late
+        // do not reopen the drop-down.
+        if (this._suggestionsDismissed)
+        {
+            this.ShowSuggestions = false;
+            return;
+        }
+
+        // Otherwise three checks decide in order: blank text without ShowSuggestionsWhenEmpty, an
         // empty list, or no focus on or within the control each close the drop-down. Example: Text
         // "ab", three items and focus inside gives true, while Text "" with the same items gives
         // false unless ShowSuggestionsWhenEmpty is set.
